Light validation depends on types and methods looked up by name, and when something goes wrong there is little to diagnose it with. A failed lookup surfaces as a bare null reference that does not say which name was missing. A run that yields no error list looks exactly like a clean workflow, repeated attempts leave no sign, and a traced failure is not tied to the file being validated. Make each of these situations visible in the trace output, naming the missing member or the workflow file. Returned errors and thrown exceptions must stay as they are.

The constructor finds its targets by comparing type names and then asking for a public static method by name. `FirstOrDefault` gives null when nothing matches, and so does `GetMethod`. Neither result is checked where it is produced, so a renamed or absent member in the activities assembly shows up only as a null reference, with no hint of which of the five names failed. For code that rests on names the compiler cannot verify, that is the most likely failure and the worst described one.

The two kinds of miss behave differently today. If `ActivityUtilities` is absent, `actUtilsType` is null and the `GetMethod` call on the next line throws `NullReferenceException`. If the type exists but `CacheRootMetadata` does not, `_cacheRootMetadataInvoker` is quietly set to null and that assignment succeeds. The trouble then appears only when validation runs, at the `Invoke` call, far from its cause. With my change both cases first write an error naming the missing type or method, and the same null then travels on as before.

I considered throwing a descriptive exception from the lookup instead. That would read better in a debugger, but it would make construction fail in the missing-method case, where the assignment succeeds today and the failure waits until validation. The need here is diagnostics, so I keep the control flow and only add the message. Two small private helpers hold the lookup and its message, so the five lookups cannot drift apart. The binding flags and the name comparison remain identical.

The validation call has a quieter gap. After `Invoke`, the list is read from slot 4 with an `as` cast, and a null result returns early. The caller then gets an empty collection, which is also what a workflow without errors gives. The early return can stay, but it deserves a warning. Because `as` yields null for a value of another type as well as for a real null, the message includes what the slot actually held.

Take `Main.xaml` with a null in slot 4 on the first attempt. Under the present lines nothing is added to `errors` and nothing is written. Under the new ones `errors` is still untouched, but the trace gets "Light validation of 'Main.xaml' returned no error list (got null), so no errors are reported."

The call is wrapped in `ExecuteWithMetadataStoreExceptionRetry`, which by its name can run the delegate more than once. Nothing records that at present. A local counter, incremented at the start of the delegate, lets me warn from the second run onwards and stay silent on the ordinary single run. It is local to the call, so two validations on the same service do not mix their counts.

On failure, the code unwraps the inner exception and calls `Trace()` on it. That call receives only the exception, so it has no way to know the file path. I write one line before it with the path, the number of attempts and both exception type names. If a `TargetInvocationException` wrapping an `InvalidOperationException` ends the second attempt on `Main.xaml`, the present code traces just the inner exception. The new code first writes "Light validation of 'Main.xaml' failed after 2 attempt(s): InvalidOperationException (caught as TargetInvocationException)." The `ErrorSource` is still built from the same inner exception. The count can be zero if the retry helper fails before it reaches the delegate, and that is useful to know too.

I use the platform's `System.Diagnostics.Trace` through an alias, in the manner of the existing `ValidationSettings` alias, so the short name `Trace` cannot clash with anything imported. The messages are passed as finished strings rather than format strings, so braces in a path do no harm. A test can attach a trace listener and pin down that a single run that fills the list writes nothing, and that a failing one writes a line containing the path while the returned collection still holds exactly one entry for the exception.

@@ -20,6 +20,7 @@
 using UiPath.Studio.Plugin.Workflow.Shared.Utilities;
 using UiPath.Studio.Workflow.Shared.Utilities;
 using UiPath.Shared;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using ValidationSettings = System.Activities.Validation.ValidationSettings;
 
 namespace UiPath.Studio.Plugin.Workflow.Validation
@@ -37,12 +38,12 @@
             // lookups below find their targets.
             var allTypes = typeof(WorkflowInspectionServices).Assembly.GetTypes();
 
-            var actUtilsType = allTypes.FirstOrDefault(t => t.Name == "ActivityUtilities");
-            _cacheRootMetadataInvoker = actUtilsType.GetMethod("CacheRootMetadata", BindingFlags.Static | BindingFlags.Public);
+            var actUtilsType = FindType(allTypes, "ActivityUtilities");
+            _cacheRootMetadataInvoker = FindStaticMethod(actUtilsType, "CacheRootMetadata");
 
-            var lightValidationEnvType = allTypes.FirstOrDefault(t => t.Name == "ActivityLocationReferenceEnvironment");
-            var procActTreeOptionsType = allTypes.FirstOrDefault(t => t.Name == "ProcessActivityTreeOptions");
-            var validationOptionsGetter = procActTreeOptionsType.GetMethod("GetValidationOptions", BindingFlags.Static | BindingFlags.Public);
+            var lightValidationEnvType = FindType(allTypes, "ActivityLocationReferenceEnvironment");
+            var procActTreeOptionsType = FindType(allTypes, "ProcessActivityTreeOptions");
+            var validationOptionsGetter = FindStaticMethod(procActTreeOptionsType, "GetValidationOptions");
 
             // Setting SkipValidatingRootConfiguration keeps the root activity's own configuration
             // out of this pass; the resulting options are computed once and kept for all calls.
@@ -63,11 +64,17 @@
             // Slot 4 carries the error list; reflection copies ref or out values back into this
             // array, so the list must be read from the array after the call.
             var parameters = new object[] { dynamicActivity, _lightValidationEnvironment, _lightValidationOptions, null, validationErrors };
+            var attempts = 0;
 
             try
             {
                 await new MetadataUtils(new[] { typeof(XamlObjectWriterException) }, null).ExecuteWithMetadataStoreExceptionRetry(() =>
                 {
+                    attempts++;
+                    if (attempts > 1)
+                    {
+                        DiagnosticsTrace.TraceWarning($"Light validation of '{filePath}' is running again, attempt {attempts}.");
+                    }
                     _cacheRootMetadataInvoker.Invoke(null, parameters);
                     // Read from the array instead of reusing the local, because the invoked method
                     // may have stored a different list there.
@@ -75,6 +82,9 @@
                     if (validationErrors == null)
                     {
                         // A null list leaves errors empty, so the caller gets an empty collection.
+                        // That looks the same as a clean workflow, hence the warning.
+                        var returnedType = parameters[4]?.GetType().FullName ?? "null";
+                        DiagnosticsTrace.TraceWarning($"Light validation of '{filePath}' returned no error list (got {returnedType}), so no errors are reported.");
                         return;
                     }
                     errors.AddRange(validationErrors.Select(validationError => ErrorSourceFactory.CreateErrorSource(validationError, filePath)));
@@ -87,10 +97,41 @@
                 // TargetInvocationException, so the inner exception holds the real cause; other
                 // exceptions are used as they are.
                 var innerException = e.InnerException ?? e;
+                // The call below receives only the exception, so the file path is traced here.
+                DiagnosticsTrace.TraceError($"Light validation of '{filePath}' failed after {attempts} attempt(s): {innerException.GetType().Name} (caught as {e.GetType().Name}).");
                 innerException.Trace();
                 errors.Add(ErrorSourceFactory.CreateErrorSource(innerException, filePath));
                 return errors;
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds a type by its simple name. A miss is traced and returned as null.
+        /// </summary>
+        private static Type FindType(Type[] types, string name)
+        {
+            var type = types.FirstOrDefault(t => t.Name == name);
+            if (type == null)
+            {
+                DiagnosticsTrace.TraceError($"Light validation: type '{name}' was not found in {typeof(WorkflowInspectionServices).Assembly.FullName}.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Finds a public static method by name. A miss is traced and returned as null.
+        /// </summary>
+        private static MethodInfo FindStaticMethod(Type type, string name)
+        {
+            var method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Public);
+            if (method == null)
+            {
+                DiagnosticsTrace.TraceError($"Light validation: public static method '{name}' was not found on {type.AssemblyQualifiedName}.");
+            }
+            return method;
         }
         #endregion
 
